While the leader skill is cooling down, the rest of the game can only learn that it is, never how long is left. A skill button can be greyed out, but it cannot show a fill or a countdown number, and it has to poll every frame to notice the skill is ready again. We want the leader skill to make its remaining cooldown readable, both as time and as a share of the whole, and to announce when the cooldown starts, when the displayed second changes and when it ends. Casting and cooldown timing must stay as they are.

The controller already holds everything a cooldown display needs, but it keeps it to itself. `_coolDownTime` and `_timeToCoolDown` are both private floats, and the only public trace of them is `IsCoolDown`, a bool. A button that wants to draw a radial fill or a number has nothing to draw from. The best it can do is run its own timer beside this one, and that timer would have to copy the rule that the cooldown only moves while the game is running.

The second gap is timing. `RefreshCoolDown` simply sets `IsCoolDown` to false, and nothing else happens. Anyone who wants to flash the button or play a ready cue has to read the bool every frame and remember its previous value. The start has the same problem: `TryCastSkill` sets the bool and the timer, then goes straight into the base cast.

I want the controller to answer two kinds of question. The first is "where are we now", for a display that is opened halfway through a cooldown. That calls for plain read-only properties: `CoolDownRemaining` in seconds, `CoolDownProgress` from 0 to 1, and `CoolDownSecondsLeft` as the whole number to print. The second is "tell me when something changes", which calls for events: `CoolDownStarted`, `CoolDownSecondsChanged` and `CoolDownFinished`.

I considered making `_timeToCoolDown` readable and stopping there. It is the smallest step, but every display would then need the full length as well, plus its own rounding and its own handling of a zero length. I also considered an event on every frame with the exact time. That is noisy for a label that changes once a second, and a fill image that wants smooth movement can read `CoolDownProgress` in its own update anyway. An event per displayed second fits the label, and the property fits the fill.

Progress has to be measured against the length this particular cooldown was armed with. `_coolDownTime` holds the value for the next cast, and it probably can be read from the template again while a cooldown is still running. If I divided by it directly, a new value arriving halfway through would make the fill jump. So `TryCastSkill` copies it into `_coolDownLength` at the same moment it sets `_timeToCoolDown`, and the two stay a matching pair until the next cast.

Take a cooldown of 10 seconds with 2.5 seconds of play gone. Today a caller sees `IsCoolDown` as true and nothing more, the same answer it gets after 0.1 or 9.9 seconds. With the new members, `CoolDownRemaining` is 7.5, `CoolDownProgress` is 0.25 and `CoolDownSecondsLeft` is 8. I round up so that the label reads 10 right after the cast and never shows 0 while there is still time to wait. Over the whole cooldown at a normal frame rate, listeners get one start with 10, then the seconds 9 down to 1, then one finish.

I want exactly one event per moment. The start event already carries the full length, so arming sets `CoolDownSecondsLeft` quietly instead of also raising the seconds event, and the end resets it to 0 just as quietly before `CoolDownFinished`. This matters when a listener reacts by calling back into the controller. If the end raised two events in a row and the first listener cast again, the second would announce a finish in the middle of a new cooldown from the controller's own doing.

For the same reason, state is always settled before an event goes out. `RefreshCoolDown` remembers whether a cooldown was active, clears the bool, the timer and the whole seconds, and only then raises `CoolDownFinished`. A listener that casts from there arms a fresh cooldown. Control then comes back to the update, which sees `IsCoolDown` true again, finds the whole seconds equal to what was just stored, and stays silent.

`RefreshCoolDown` is public, so it can be called when nothing is cooling down. Its effect on the bool stays the same in that case, but it must not announce an end that never took place, hence the check on the previous value. When it is called early, say with 4.2 seconds left, the finish is raised at once and `CoolDownRemaining` reads 0. Clearing the timer there changes nothing about later casts, since each cast sets it again.

The start event goes out before the base cast. The existing comment already promises that `IsCoolDown` is true during the cast, and raising the event after arming extends that promise to listeners. Raising it after the cast would risk the order going wrong if something in the cast refreshes the cooldown: the finish would arrive before the start. The cost is that a listener that throws would stop the cast, so listeners should stick to display work. I know the hero's leader controller calls `TryCastSkill` directly, and that call keeps its form and its result. A cast made during a cooldown still restarts the timer at full length, as it does now, and it raises the start event again with no finish in between. I say so on the event, because a display that counts starts and finishes in pairs would otherwise be misled.

Two odd lengths need care. With a cooldown of 0, `IsCoolDown` is still true until the next running update, and a plain division would produce a value that is not a number. `CoolDownProgress` returns 1 for any length that is not positive, so the button reads as full. The other case is a long frame. If 2.5 seconds pass in one update straight after a 10 second cast, the seconds event fires once with 8 and skips 9. That is right for a label, but a listener must use the argument and not count calls.

Pausing needs no extra work. The header says the countdown runs only while the game is running, and the seconds check sits directly after the subtraction and the finish check, so when time does not move, no event is raised and the properties hold still. I keep the finish check first, because at zero the cooldown ends there, and the seconds check then has nothing to report.

Tests should pin down the sequence for a short cooldown: start with the full length, each whole second once, then a single finish, with `CoolDownProgress` at 0 after the cast and 1 at the end. They should also cover a refresh in the middle, a refresh while idle that raises nothing, a second cast during a cooldown, a zero length, and a stretch with the game not running in which neither the values nor the events move. One more case should change the template's cooldown during a countdown and check that progress does not jump.

@@ -4,6 +4,10 @@
  * only while the game is running, and IsCoolDown clears once it reaches zero. Getting targets
  * replays the FX and starts the cast. A hit plays the hit sound and invokes the effect delegate
  * registered for the hitter's grandparent.
+ *
+ * The state of the cooldown can be read at any time through the CoolDown properties. The CoolDown
+ * events announce its start, each change of the whole seconds left, and its end, so a display does
+ * not need a timer of its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +23,58 @@
 		private set;
 	}
 
+	/// <summary>
+	///   Raised when a cast arms the cooldown, with its full length in seconds. A cast made during
+	///   a cooldown raises it again without a CoolDownFinished in between.
+	/// </summary>
+	public event System.Action<float> CoolDownStarted;
+
+	/// <summary>
+	///   Raised when CoolDownSecondsLeft changes while counting down, with the new value. A long
+	///   frame can skip values.
+	/// </summary>
+	public event System.Action<int> CoolDownSecondsChanged;
+
+	/// <summary>
+	///   Raised once when a running cooldown ends, by itself or through RefreshCoolDown.
+	/// </summary>
+	public event System.Action CoolDownFinished;
+
+	/// <summary>
+	///   Seconds of play left until the skill is ready, 0 when it is not cooling down.
+	/// </summary>
+	public float CoolDownRemaining
+	{
+		get
+		{
+			return IsCoolDown ? Mathf.Max (0f, _timeToCoolDown) : 0f;
+		}
+	}
+
+	/// <summary>
+	///   Share of the cooldown that has passed: 0 right after the cast, 1 when the skill is ready.
+	/// </summary>
+	public float CoolDownProgress
+	{
+		get
+		{
+			// A template may ask for no cooldown at all, which leaves nothing to divide by.
+			if (!IsCoolDown || _coolDownLength <= 0)
+				return 1f;
+
+			return 1f - CoolDownRemaining / _coolDownLength;
+		}
+	}
+
+	/// <summary>
+	///   CoolDownRemaining rounded up to whole seconds, ready to be shown as a number.
+	/// </summary>
+	public int CoolDownSecondsLeft
+	{
+		get;
+		private set;
+	}
+
 	public bool IsCoolDown
 	{
 		get;
@@ -30,6 +86,7 @@
 	
 	private float _coolDownTime;
 	private float _timeToCoolDown;
+	private float _coolDownLength;
 
 	public override void TryCastSkill ()
 	{
@@ -38,6 +95,14 @@
 		IsCoolDown = true;
 		_timeToCoolDown = _coolDownTime;
 
+		// The length is kept per cast, so a later change of _coolDownTime does not make the
+		// progress of a running cooldown jump.
+		_coolDownLength = _coolDownTime;
+		CoolDownSecondsLeft = ToWholeSeconds (_timeToCoolDown);
+
+		if (CoolDownStarted != null)
+			CoolDownStarted (_coolDownLength);
+
 		base.TryCastSkill ();
 	}
 	
@@ -98,6 +163,25 @@
 			_fxRoot.gameObject.SetActive (false);
 
 		_fxRoot.gameObject.SetActive (true);
+	}
+
+	private static int ToWholeSeconds(float seconds)
+	{
+		// Rounding up keeps the number above 0 for as long as there is time left to wait.
+		return Mathf.CeilToInt (Mathf.Max (0f, seconds));
+	}
+
+	private void UpdateSecondsLeft()
+	{
+		int secondsLeft = ToWholeSeconds (_timeToCoolDown);
+
+		if (secondsLeft == CoolDownSecondsLeft)
+			return;
+
+		CoolDownSecondsLeft = secondsLeft;
+
+		if (CoolDownSecondsChanged != null)
+			CoolDownSecondsChanged (secondsLeft);
 	}
 
 	protected override void OnUpdate()
@@ -111,6 +195,11 @@
 				_timeToCoolDown -= Time.deltaTime;
 				
 				CheckIfCoolDownFinish ();
+
+				// At zero the check above has ended the cooldown through RefreshCoolDown, which
+				// announces the end itself.
+				if (IsCoolDown)
+					UpdateSecondsLeft ();
 			}
 		}
 	}
@@ -130,6 +219,14 @@
 
 	public void RefreshCoolDown()
 	{
+		bool wasCoolDown = IsCoolDown;
+
+		// Everything is reset before the event, so a listener may cast again right away.
 		IsCoolDown = false;
+		_timeToCoolDown = 0;
+		CoolDownSecondsLeft = 0;
+
+		if (wasCoolDown && CoolDownFinished != null)
+			CoolDownFinished ();
 	}
 }
